Deferred markup extensions get exactly one chance when a scope ends. If a markup is not ready at the moment its turn comes, because it depends on something another deferred markup later in the same queue provides, it is silently discarded and the property is never set. Deferred markup should resolve regardless of queue order. A deferred markup that cannot be resolved yet should be retried for as long as other deferred work keeps succeeding. Whatever is still unresolved when a nested collecting scope ends should be retried by the enclosing scope instead of being lost.

Today Begin gives a context a Queue of DelayTask, and AddDelayedMarkupImpl climbs from the requesting context to the first ancestor that has such a queue and enqueues a task there. End then dequeues until the queue is empty and calls Exec on each task. Exec asks the markup CanProvideValue and, only if that is true, calls ProvideValue and sets the property when that also reports true. In every other case Exec returns nothing and the task is gone. Nothing in End knows whether a task actually did its job.

That single attempt is the weak spot. Markup is deferred precisely because its value is not available while the element is being read. Relative, for instance, delays when the named object is not in the instance cache yet. By the time End runs, most of those dependencies exist. But a deferred markup whose readiness depends on another deferred markup is at the mercy of queue order. If it sits in front of the task it depends on, it fails once and is dropped, even though it would succeed a moment later. The result depends on document order rather than on whether the value can be produced at all. Nothing is reported when that happens.

Take two tasks, A then B, where A's markup answers CanProvideValue with false until B has set its property. Under the present End, A is dequeued, CanProvideValue is false, Exec does nothing. Then B runs and End returns. A's property stays at its default. With the new End, the first pass executes A (unresolved, kept) and B (resolved). Because something resolved, A is put back into the queue. The second pass executes A again, CanProvideValue is now true, the value is set, and the queue is empty.

The second example is a single task whose markup can never provide a value. Today it is tried once and dropped. With the new End, the first pass leaves it unresolved. Nothing resolved and nothing new arrived, so the loop stops there. CanProvideValue is called once, exactly as before, and at the root the task is dropped as it is today. A lone hopeless task therefore costs no extra calls. Retries only happen when the same pass resolved something else or enqueued new tasks, or when the task is handed to an ancestor collector, so progress is possible.

To make that work Exec has to say whether it finished. I turn it into a bool: false when CanProvideValue is false, false when ProvideValue returns false, true after the value has been handed to the property. The property null check stays, even though AddDelayedMarkupImpl already refuses a null property. A task that ProvideValue turns down is treated the same as one that is not ready. Either way the property was not set, and another attempt after progress elsewhere is the only way it ever could be.

End then runs in passes. A pass executes exactly the number of tasks that were in the queue when it started, so I take tasks.Count once and dequeue that many times. The present loop re-checks the count on every iteration so that tasks enqueued during Exec run in the same call. Keeping a fixed count per pass preserves that: anything enqueued during a pass simply waits at the back of the queue and is run by the next pass. Tasks that fail are collected in their original order and enqueued again after those newcomers. I factor the pass into its own method, RunPass, which returns whether anything resolved and fills a list of the unresolved tasks.

Termination needs care. After a pass the queue holds only newcomers, because every task present at the start was dequeued. If nothing resolved and no newcomers arrived, another pass would see exactly the same tasks in the same state and fail again. So that is where End stops. As long as something resolves, each pass removes at least one task for good, so the number of passes is bounded by the number of tasks plus whatever newcomers keep arriving. The only way to loop without end is for tasks to keep enqueuing new work on every pass. The current End already has that risk, so I do not add to it.

What happens to tasks that are still unresolved at that point is the second half of the change. Begin is internal and can be called on more than one context in a chain. The serializer calls it on the root context. When an inner scope ends, the tree above it is not complete yet. A markup that cannot resolve there may well resolve once the enclosing scope ends. So End hands its leftovers to the nearest ancestor that has a queue, and that ancestor's End retries them. Only when no ancestor collects are they dropped. At the root that is exactly today's outcome. The target context stored in each DelayTask does not change, so the value still lands on the instance that asked for it, whichever queue finally runs the task.

Finding that ancestor is the same climb AddDelayedMarkupImpl does. I pull it into a small static FindCollector that walks parents until it meets a context with tasks or runs out. AddDelayedMarkupImpl uses it for the initial enqueue, starting at the requesting context. HandOver uses it starting at the parent, since the ending context itself must not take its own leftovers back. Keeping one implementation means both paths agree on what counts as a collector.

An alternative would be to leave failed tasks in the ending context's own queue, since the existing comment already says the queue stays in place and keeps collecting. But nothing guarantees that End is called on that context again, so such tasks would probably sit there forever. Moving them up to a scope that is still open is the only place they have a real chance of running. Another alternative, retrying a fixed number of times, would either waste calls on hopeless tasks or give up too early on long dependency chains. The progress rule adapts to both.

Callers see no change in signatures. Begin, End and AddDelayedMarkup keep their names and accessibility. The serializer's Begin followed by End on the root context works as before, and markup extensions still call AddDelayedMarkup in the same way. The visible difference is intended: properties whose deferred markup used to fail because of ordering are now set. CanProvideValue and ProvideValue may be called more than once for the same markup, but only when another task resolved or was enqueued in between, or after the task was handed to an ancestor collector. I update the header comment, the Begin and End comments, the AddDelayedMarkup comment, and the Exec comment, so that none of them still claims a single attempt or a silent drop.

Edge cases: an empty queue leaves End at once. A queue where every task resolves finishes in one pass, with the same order and the same calls as today. A failing task followed by one that enqueues new work is retried after that new work. If an exception escapes Exec, End stops just as it does now. The tasks still in the queue stay where they are, the ones already found unresolved in that pass are lost, and nothing is handed over.

Tests should pin down the cases above. Two dependent tasks queued in the wrong order must both end with their values set. A single never-ready task must have CanProvideValue called exactly once and its property untouched. A task enqueued during Exec must still run within the same End. With Begin called on both a parent and a child, an unresolved task from the child's End must be executed by the parent's End and must set its value on the child's instance.

@@ -6,7 +6,9 @@
  * resolves a type from prefix and name and calls its parameterless constructor. Services and
  * resources are looked up from this context upward, and some are cached per context. Markup
  * extensions can be deferred into the queue of the nearest context whose Begin was called, and End
- * runs them in order.
+ * runs them in order, retrying the ones that cannot provide a value yet for as long as another
+ * task succeeds. Whatever is still unresolved is handed to the next collector up the chain, or
+ * dropped at the top.
  */
 using Norsavex.ComponentModel;
 using Norsavex.Xaml.Extensions;
@@ -168,7 +170,8 @@
 
         /// <summary>
         /// Makes this context the collector for delayed markup from itself and from descendants
-        /// that have no collector nearer. A second call keeps the existing queue.
+        /// that have no collector nearer. A second call keeps the existing queue. Collectors can
+        /// be nested: an inner one passes its unresolved tasks to the next one up when it ends.
         /// </summary>
         internal void Begin()
         {
@@ -179,19 +182,83 @@
         }
 
         /// <summary>
-        /// Runs the queued tasks first in, first out. The count is checked on every pass, so a task
-        /// that enqueues more during Exec has those run in the same call. The queue stays in place
-        /// afterwards, so this context keeps collecting.
+        /// Runs the queued tasks in passes, first in, first out. A task whose markup cannot yet
+        /// provide a value is kept and tried again in the next pass, after any tasks that were
+        /// enqueued during the current pass. Passes continue while at least one task resolves or
+        /// new tasks arrive. When a pass changes nothing, the remaining tasks are handed to the
+        /// nearest ancestor that collects delayed markup, or dropped when there is none. The queue
+        /// stays in place afterwards, so this context keeps collecting.
         /// </summary>
         internal void End()
         {
-            if (tasks != null)
-            {
-                while (0 < tasks.Count)
-                {
-                    var task = tasks.Dequeue();
-                    task.Exec();
-                }
+            if (tasks == null)
+            {
+                return;
+            }
+
+            var unresolved = new List<DelayTask>();
+            while (0 < tasks.Count)
+            {
+                unresolved.Clear();
+                var resolvedAny = RunPass(unresolved);
+                if (!resolvedAny && tasks.Count == 0)
+                {
+                    HandOver(unresolved);
+                    return;
+                }
+
+                foreach (var task in unresolved)
+                {
+                    tasks.Enqueue(task);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Executes exactly the tasks that were queued when the pass started. Tasks enqueued while
+        /// it runs stay in the queue for the next pass. Tasks that do not resolve are collected
+        /// into unresolved in their original order.
+        /// </summary>
+        private bool RunPass(List<DelayTask> unresolved)
+        {
+            var resolvedAny = false;
+            var count = tasks.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var task = tasks.Dequeue();
+                if (task.Exec())
+                {
+                    resolvedAny = true;
+                }
+                else
+                {
+                    unresolved.Add(task);
+                }
+            }
+            return resolvedAny;
+        }
+
+        /// <summary>
+        /// Moves tasks that no pass could resolve to the nearest ancestor collector, so they are
+        /// retried when that ancestor ends and more of the tree exists. Each task keeps its target
+        /// context. At the top of the chain they are dropped.
+        /// </summary>
+        private void HandOver(List<DelayTask> unresolved)
+        {
+            if (unresolved.Count == 0)
+            {
+                return;
+            }
+
+            var collector = FindCollector(parent);
+            if (collector == null)
+            {
+                return;
+            }
+
+            foreach (var task in unresolved)
+            {
+                collector.tasks.Enqueue(task);
             }
         }
 
@@ -220,7 +287,8 @@
         /// <summary>
         /// The property is later set on this context's instance, but the task is queued at the
         /// nearest context, this one or an ancestor, where Begin was called. If no such context
-        /// exists, or property or markup is null, the markup is dropped.
+        /// exists, or property or markup is null, the markup is dropped. A task still unresolved
+        /// when that context ends moves on to the next collector above it.
         /// </summary>
         internal void AddDelayedMarkup(PropertyDescriptor property, MarkupExtension markup)
         {
@@ -406,22 +474,32 @@
 
             /// <summary>
             /// The value is set only when the markup reports that it can provide one and
-            /// ProvideValue returns true. Otherwise the task does nothing.
+            /// ProvideValue returns true. Returns true once that has happened, and false when the
+            /// markup could not provide a value, so the caller may try the task again later.
             /// </summary>
-            public void Exec()
+            public bool Exec()
             {
                 object value;
-                if (markup.CanProvideValue(property, context))
-                {
-                    var result = markup.ProvideValue(property, context, out value);
-                    if (result && property != null)
-                    {
-                        property.SetValue(context.Instance, value);
-                    }
-                }
-            }
-        }
-
+                if (!markup.CanProvideValue(property, context))
+                {
+                    return false;
+                }
+                if (!markup.ProvideValue(property, context, out value))
+                {
+                    return false;
+                }
+                if (property != null)
+                {
+                    property.SetValue(context.Instance, value);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Null until Begin is called. A context with a queue is a collector for delayed markup
+        /// from itself and from descendants without a nearer collector.
+        /// </summary>
         private Queue<DelayTask> tasks;
 
         /// <summary>
@@ -433,15 +511,24 @@
             if (property == null || markup == null)
                 return;
 
-            while (!(current == null || current.tasks != null))
+            var collector = FindCollector(current);
+            if (collector != null)
+            {
+                collector.tasks.Enqueue(new DelayTask(property, target, markup));
+            }
+        }
+
+        /// <summary>
+        /// Returns current or its nearest ancestor whose Begin was called, or null when the chain
+        /// has no collector.
+        /// </summary>
+        private static DeserializationContext FindCollector(DeserializationContext current)
+        {
+            while (current != null && current.tasks == null)
             {
                 current = current.parent;
             }
-
-            if (current != null && current.tasks != null)
-            {
-                current.tasks.Enqueue(new DelayTask(property, target, markup));
-            }
+            return current;
         }
 
         /// <summary>
